When the NEC export meets a state code without exactly one state withholding tax type, or a binding whose target has no dash, it fails with a generic runtime message that names neither. Whoever runs the export cannot tell what to correct. Both failures should say what is wrong and which state item or binding caused it. A malformed binding target should raise InvalidOperationException instead of IndexOutOfRangeException.

Two lookups in the export depend on data being well formed, and both leave the complaint to the runtime. For each binding without a PimCode, BindTo is split on the dash and elements 0 and 1 are taken directly, so a target with no dash fails on the array index. For each state item that gets past the state code checks, the tax type comes from Single() over the State and Withholding entries for that state code, so zero matches or several matches both end in LINQ's own InvalidOperationException. Stopping is right in both cases, because the record cannot be built. What is missing is any mention of the value that caused it.

Take a state item with code "ZZ", wages 1200 and withholding 50, and suppose no tax type carries that state. Today the export ends with "Sequence contains no elements". With the new check the message is: Cannot export the state item for state code "ZZ" (wages 1200, withheld 50): no state withholding tax type is defined for it. A binding with BindTo "CMP3" gives an index-out-of-bounds error today; afterwards the message quotes "CMP3", gives the binding's PropertyExpr and shows the expected shape. "CMP-3" still yields record type CMP and field 3.

I prefer stopping over skipping the bad item. Dropping a state item with real wages would produce a file that looks complete and is not, which is worse than a failure. Wrapping the calls in a catch would also work, but the catch would have to guess whether there were no matches or too many. Collecting the matches into a list and checking the count tells me directly, and the wording can differ, since a missing tax type and a duplicated one need different corrections. I include the amounts because the state code alone may fit many payees; a payee name would be better still, but I would have to check which member holds it, so I leave that out.

The tax type failure stays an InvalidOperationException, so anything that catches that type keeps working. The binding failure does change type, from IndexOutOfRangeException to InvalidOperationException, which puts both data problems under one type. The main window constructs this exporter from a payer and a year and goes straight on to ExportPayees; whether it displays the exception text still has to be checked, but the text is now worth displaying. I keep the split rule as it is: a target with a second dash still uses only its first two parts, and one ending in a dash still gives an empty field name. The comments that describe the bare throws need rewording too.

Tests should pin down a state code with no tax type, checking that the message contains the code and both amounts, and a dashless BindTo passed through a binding list, checking the exception type and the quoted target. A valid state code and a target such as "CMP-3" should produce the same records as before. The duplicate case depends on the contents of TaxTypes.Instance, so it is probably harder to set up.

@@ -70,9 +70,16 @@
             {
                 var val = this._getAufValue(entity, binding);
                 // The part of BindTo before the first dash is the record type and the part after
-                // it the field, e.g. "CMP-3"; with no dash the [1] index throws.
-                var recordType = binding.BindTo.Split('-')[0];
-                var fieldName = binding.BindTo.Split('-')[1];
+                // it the field, e.g. "CMP-3"; a target with no dash cannot be exported.
+                var targetParts = binding.BindTo.Split('-');
+                if (targetParts.Length < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"The export binding for \"{binding.PropertyExpr}\" has the invalid target \"{binding.BindTo}\": " +
+                        "a record type and a field separated by a dash are expected, e.g. \"CMP-3\".");
+                }
+                var recordType = targetParts[0];
+                var fieldName = targetParts[1];
                 // One record per type lives in this local list, so bindings sharing a type fill
                 // the same record.
                 var rec = recordsList.Where(r => r.RecordType == recordType).SingleOrDefault();
@@ -104,8 +111,19 @@
                         stateItem.StateCode != "WA" &&
                         stateItem.StateCode != "WY")
                     {
-                        // Single throws if no tax type, or more than one, matches the state code.
-                        var taxType = TaxTypes.Instance.Where(tt => tt.Category == "State" && tt.SubCategory == "Withholding" && tt.State == stateItem.StateCode).Single();
+                        // Exactly one tax type must match the state code; otherwise the export stops
+                        // with a message that identifies the state item.
+                        var matchingTaxTypes = TaxTypes.Instance.Where(tt => tt.Category == "State" && tt.SubCategory == "Withholding" && tt.State == stateItem.StateCode).ToList();
+                        if (matchingTaxTypes.Count != 1)
+                        {
+                            var problem = matchingTaxTypes.Count == 0
+                                ? "no state withholding tax type is defined for it"
+                                : $"{matchingTaxTypes.Count} state withholding tax types are defined for it, but exactly one is expected";
+                            throw new InvalidOperationException(
+                                $"Cannot export the state item for state code \"{stateItem.StateCode}\" " +
+                                $"(wages {stateItem.Wages}, withheld {stateItem.Withheld}): {problem}.");
+                        }
+                        var taxType = matchingTaxTypes[0];
                         var pimId = this._getPimId(result, taxType.TaxTypeCode.ToString(), "", stateItem.StateCode, stateItem.StateId, "", exportData);
                         var rnsRecord = this._createRnsRecord(stateItem.StateCode, stateItem.Wages, stateItem.Withheld, stateItem.StateId, pimId);
 
